The provider loop in the generic GetAccessLevel is harder to follow than its rules need. It checks whether the identifier is in the mapping twice, with the checks in opposite senses, and then indexes the dictionary a third time. The null-identifier case sits in an else branch at the bottom, well away from the check that decides it. The loop should be restructured so that each identifier is looked up once and each outcome is handled in one obvious place. Every result, the order of log messages and the provider priority must stay exactly as they are.

For each provider, the loop in GetAccessLevel<TAccessLevel> reads an identifier. A non-null identifier is logged first. Then `!mapping.ContainsKey(identifier) && defaultLevel.HasValue` is tested, and a hit returns the default. Next `mapping.ContainsKey(identifier)` is tested again, and a hit reads `mapping[identifier]` and returns it. A null identifier falls to an else branch that logs "No Access Identifier from [...]" and moves on. If no provider returns anything, the method logs and returns unauthorizedLevel.

Two things make this awkward. The same membership question is asked twice, once negated and combined with the default check and once on its own, and the indexer then looks the key up a third time. A known identifier therefore costs three hash lookups, and an unknown identifier without a default costs two. Also, the whole real body is nested inside `if(identifier != null)`. The reader has to scroll past it to the else branch to see what happens to a null. The rules are simple: a known identifier wins, an unknown one returns the default if there is one, and otherwise the loop continues. The structure hides that.

I plan to handle the null case first with a guard that logs and calls `continue`, so the rest of the body sits one level shallower. After that I use a single `mapping.TryGetValue(identifier, out var accessLevel)`. On success I return the mapped level. If it fails and `defaultLevel.HasValue`, I return the default. Otherwise the loop goes on to the next provider. The `struct, Enum` constraint already requires C# 7.3, so `out var` is available.

Another option is to keep the original order: test the unknown-with-default case first, then fetch the value. That would still need either a second lookup or a TryGetValue whose result is used in two places, and it keeps the negated condition. Putting the success path first reads naturally and does not change behaviour, because the two original branches can never both fire for the same identifier. With a key present, the first condition is false whatever the default is. With a key absent, only the default branch can apply. So trying the lookup first gives the same result as the original order for every combination of key presence and default.

The log messages must also stay the same in text and order. For a non-null identifier, "Access Identifier from [...]" is still written before either outcome. "Access level found" and "Identifier not known. Returning default level" keep their exact format strings. A null identifier still produces "No Access Identifier from [...]", and the final Unauthorized log and return after the loop are untouched. The comment explaining that a default ends the search at the first unknown identifier, and that without one the search moves on, stays true. I move it next to the default check it describes.

Here are two examples using the fixed table from the parameterless overload, with Common as the default. If the first provider returns "Service", today the code calls ContainsKey twice, indexes once and returns Service. The new loop does one TryGetValue and returns Service. If the first provider returns "service", both versions return Common from that provider, because the comparer is case-sensitive. Now take the generic overload with a null default and two providers returning "foo" and then "Develop". Today the code checks "foo" twice, fails both times and moves on, then returns Developing. The new code fails one lookup for "foo", skips the default branch and returns Developing from the second provider.

Edge cases are unchanged. An empty Providers list, or one where every provider yields null, reaches the unauthorized return as before. A mapping that maps an identifier to a level equal to the default still returns it through the found branch, just as the old second branch did. The public signatures stay as they are, so existing callers keep compiling and get the same levels. That includes the main window's Professional mapping with its two providers and the test suite's calls with AccessLowest or null defaults.

The existing tests already cover unknown identifiers with and without a default, the null-provider case and known keys. A useful extra case would be a first provider returning an unknown identifier, with a null default, and a second provider returning a known one. That pins down that the search continues past the unknown identifier and does not stop early. Its mirror case with a default set should show that the search stops at the first unknown identifier.

@@ -55,32 +55,29 @@
             {
                 var identifier = provider.GetAccessIdentifier();
 
-                if(identifier != null)
-                {
-                    _log.Debug("Access Identifier from [" + provider.Name + "]: " + identifier);
-
-                    // With a default, the first non-null unknown identifier ends the search at
-                    // once; without one, the search moves on to the next provider.
-                    if (!mapping.ContainsKey(identifier) && defaultLevel.HasValue)
-                    {
-                        _log.Debug(string.Format("Identifier not known. Returning default level: {0}", defaultLevel.Value));
-
-                        return defaultLevel.Value;
-                    }
-
-                    if (mapping.ContainsKey(identifier))
-                    {
-                        var accessLevel = mapping[identifier];
-
-                        // Provider found
-                        _log.Debug(string.Format("Access level found: {0}", accessLevel));
-
-                        return accessLevel;
-                    }
-                }
-                else
+                if(identifier == null)
                 {
                     _log.Debug("No Access Identifier from [" + provider.Name + "]");
+                    continue;
+                }
+
+                _log.Debug("Access Identifier from [" + provider.Name + "]: " + identifier);
+
+                if (mapping.TryGetValue(identifier, out var accessLevel))
+                {
+                    // Provider found
+                    _log.Debug(string.Format("Access level found: {0}", accessLevel));
+
+                    return accessLevel;
+                }
+
+                // With a default, the first non-null unknown identifier ends the search at
+                // once; without one, the search moves on to the next provider.
+                if (defaultLevel.HasValue)
+                {
+                    _log.Debug(string.Format("Identifier not known. Returning default level: {0}", defaultLevel.Value));
+
+                    return defaultLevel.Value;
                 }
             }
 
